When an action opens a form through ActionArgs (a category item, a dialog or an ordinary form), the list or report it was started from is not refreshed afterwards by ActionArgs. Whatever the user changed stays stale on screen until something else reloads it, so each action has to arrange its own refresh. Let an action ask, while its arguments are being built, for the calling screen to reload once the opened form closes. It must be opt-in, so existing actions behave as they do today, and it must not reload a screen that is itself closed or shutting down.

ShowDMSingle builds a form with DmSingleLoader.NewForm and hands it straight to TalriRo.MainUI.Show. ShowDialog does much the same, passing a voucher form to ShowChungTu together with FormBangKe. Once the form is handed over, ActionArgs forgets about it. Nothing here hears that the form has closed, so nothing here can bring the calling screen up to date.

That matters because these are the routes by which records get edited. The menu's OnEdit, for example, passes its edit form directly to ShowForm. ShowChungTu receives FormBangKe, so a voucher may well notify a newer list on its own; I have to check that, because switching the option on there could mean two reloads. Show has no such hint, and an action that carries only FormBKe leaves FormBangKe empty anyway.

I make this a setting on the arguments, with a matching builder step, rather than a second parameter on each of the three methods. The decision belongs to whoever assembles the action, and the code that finally opens the form is often a different piece. A ReloadOnClose property on ActionArgs is false by default, so every existing chain ending in Build keeps its behaviour, and the signatures of the three methods stay as they are.

The obvious alternative is to call btnF6_Click right after the MainUI call. That only works if the call blocks until the form is gone, which is probably not so for Show or for vouchers, so the list would reload before the user has typed anything. Subscribing to the form's FormClosed event covers modal and modeless forms alike. The limit is that a modal form raises FormClosed before ShowDialog returns, so an action that saves after that return still has to refresh for itself. I also don't test DialogResult: closing a dialog by its title bar gives Cancel even if something was saved inside it, and an extra reload is cheaper than a stale row.

Shutdown needs care. A form owned by the list can close because the list is closing, and then FormClosed arrives with CloseReason.FormOwnerClosing; reloading at that moment is pointless work on a dying window. I therefore reload only for UserClosing, which also covers a call to Close, and for None, which a dialog ended through its DialogResult can report. The calling screen may also have been closed earlier while a modeless form stayed open, so I look at FormBangKe, then FormBKe, then Owner, and stop if the first one present is disposed.

Two smaller cases remain. ShowForm deliberately accepts null and only warns, so the hook has to ignore null and let that branch run. The same form instance can also be shown twice through one set of arguments, so I detach the handler before attaching it, and the handler detaches itself when it fires. Separate argument objects opening the same live form would each reload once, which I accept.

Take an action built with the new step that calls ShowForm on an edit form, after which the user closes it. Today the form closes and ActionArgs does nothing more. With the option on, the handler sees UserClosing, finds the caller alive and calls btnF6_Click once. If the list closes first and takes the form with it, the reason is FormOwnerClosing and no reload happens. ShowForm(null) gives only the warning, with the option on or off.

A test can use a small form implementing IBaoCaoForm as Owner and count ReloadData calls. It should pin one reload after a normal close with the option on, none with it off, none when Owner is already disposed, and still one when the same form is shown twice before closing. TalriRo.MainUI probably needs a stand-in for that. If MainUI can bring forward an already open document in place of the form it is given, the discarded form never closes and no reload comes; that is worth checking by hand.

@@ -32,6 +32,15 @@
         public BKeArgsBuilder Owner(Form form)
         {
             ctx.Owner = form;
+            return this;
+        }
+        /// <summary>
+        /// Reload the calling list or report once a form opened from these args has closed.
+        /// Off unless this step is called.
+        /// </summary>
+        public BKeArgsBuilder reloadOnClose(bool reload = true)
+        {
+            ctx.ReloadOnClose = reload;
             return this;
         }
         /// <summary>Grid of the older list forms (SydaraFormBangKe and forms on AdaGrid).</summary>
@@ -120,13 +129,21 @@
         }
         public Form Owner { get; set; }
         public IBangKeForm FormBangKe { get; set; }
+        /// <summary>
+        /// When true, closing a form opened by ShowDMSingle, ShowDialog or ShowForm reloads the
+        /// calling screen through btnF6_Click. Set it before opening the form.
+        /// </summary>
+        public bool ReloadOnClose { get; set; }
         public void ShowDMSingle(ActionDMItem item)
         {
-            TalriRo.MainUI.Show(DmSingleLoader.NewForm(item), false);
+            var fct = DmSingleLoader.NewForm(item);
+            ReloadWhenClosed(fct);
+            TalriRo.MainUI.Show(fct, false);
         }
 
         public void ShowDialog(Form fct)
         {
+            ReloadWhenClosed(fct);
             if (fct is IChungTuForm)
             {
                 TalriRo.MainUI.ShowChungTu(fct,FormBangKe);
@@ -136,8 +153,27 @@
                 TalriRo.MainUI.ShowDialog(FormBangKe as Form, fct);
             }
         }
+        /// <summary>Hooks the reload onto fct when ReloadOnClose is set; a null fct is ignored.</summary>
+        private void ReloadWhenClosed(Form fct)
+        {
+            if (!ReloadOnClose || fct == null) return;
+            // Detach first: showing the same form again must not reload twice.
+            fct.FormClosed -= OpenedForm_FormClosed;
+            fct.FormClosed += OpenedForm_FormClosed;
+        }
+        private void OpenedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= OpenedForm_FormClosed;
+            // Closed along with its owner or the application: no screen is left to refresh.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            // The calling screen may have been closed while the form was still open.
+            Form caller = (FormBangKe as Form) ?? FormBKe ?? Owner;
+            if (caller != null && caller.IsDisposed) return;
+            btnF6_Click();
+        }
         public void ShowForm(Form fct)
         {
+            ReloadWhenClosed(fct);
             // A null form only shows a warning, so callers may pass null for unsupported actions.
             if (fct == null)
             {
